Tapping a day cell in the schedule's month grid gives no visual response. The cell runs the day-tap command, but every child is input-transparent and nothing in the cell changes when it is touched. On a slow command or a busy screen, users cannot tell whether the tap registered and may tap again. The cell should briefly flash a subtle highlight when tapped. The default should work out of the box, and a page or application resource should be able to override the highlight colour so themes can match it. The cell's layout and its bindings should stay as they are.

The cell is a two-row grid. It carries a single TapGestureRecognizer whose Command comes from the page's BindingContext and whose CommandParameter is the cell's own context. The PancakeView border, the event StackLayout and the "More" label are all created with InputTransparent = true so that a touch anywhere lands on the grid. That part works. But the frame's BackgroundColor is Color.Transparent and nothing else in the method reacts to the tap, so the only sign of a tap is whatever the command does afterwards. If the command opens another view quickly, that may be enough. If it does work first, or does nothing visible for that day, the user gets no response at all.

I want a short flash: an overlay that jumps to visible on tap and fades back out. The natural carrier is a BoxView spanning both rows, as the frame already does. It starts at Opacity 0 and is InputTransparent like the other children, so the existing comment about every child being input-transparent stays true. I add it to the grid right after the gesture recognizer and before the frame. Children draw in the order they are added, so the border and the events draw on top of it and stay crisp. The tint sits behind them rather than washing over the text.

Two other routes suggest themselves. One is animating the frame's BackgroundColor. Xamarin.Forms has no built-in colour tween, so that means writing an Animation by hand. FadeTo on a dedicated view already exists and does exactly this. The other is a VisualStateManager "Pressed" state. Grid has no pressed state, only Button and ImageButton do, so that is not available here. An overlay with FadeTo is the smallest thing that works with what the method already uses.

The flash is driven from the recognizer's Tapped event rather than by wrapping the bound command. The command binding comes from the page's view model, and I do not want to change what gets executed or with what parameter. Tapped fires alongside the command on the same recognizer, so the command, its parameter binding to "." and its behaviour stay exactly as they are. The handler returns early when dayTap.Command is null. In that case the page's context has no AllTabDayTappedCommand, and a flash would promise an action that does not exist. I do not try to mirror CanExecute. Its value can change as a result of the execution itself, and for feedback it matters more that the touch registered.

Quick repeated taps need care. If a second tap arrives while the first fade runs, queueing another FadeTo would stretch the flash, and two FadeTo calls would fight over Opacity. So the handler first calls ViewExtensions.CancelAnimations(highlight), sets Opacity to 1, and then awaits FadeTo(0, …) with Easing.CubicOut. A cancelled fade simply completes, so the first handler's await ends harmlessly. The lambda is async, which is fine for an event handler. FadeTo needs no extra using directive, so the imports stay as they are.

For the colour, the method already has a pattern: the converter is looked up in the page's Resources first and then in Application.Current.Resources. The lookup deliberately lets the application indexer throw when the key is missing, because the converter is required. The highlight is optional, so I follow the same page-then-application order but use TryGetValue at both levels and fall back to a built-in default. I also accept the resource only if it actually is a Color. A resource of some other type is ignored instead of causing a cast failure. The key is a named constant, "monthDayTapHighlightColor", because theme authors have to type it in their dictionaries. The default, a black at alpha 40 of 255, is a neutral darkening that reads on light backgrounds without hiding the events. The fade length is a constant of 250 milliseconds.

Take a concrete case. Today a user taps a cell whose context has MonthTabEventsMoreCount 3. The command runs with that context as its parameter, the label keeps showing "3 More", and the cell looks exactly the same before and after. With the change, the same tap runs the same command with the same parameter. At the same moment the overlay jumps to Opacity 1 in the default translucent black and fades to 0 over 250 ms, and the label text stays "3 More". Now suppose a page defines "monthDayTapHighlightColor" as a Color. The overlay uses that colour. If the page instead defines the key as a string, the page value fails the type test, the application dictionary is checked next, and without a match there the default colour is used. Nothing throws.

The color lookup lives in a small private helper rather than inline. It reads better than a second nested ternary next to the converter lookup. It is also evaluated once per cell when the BoxView is built, which matches how the converter is resolved. The consequence is that changing the resource later does not recolour cells already built. That is acceptable for a theme-level setting and matches the converter's behaviour.

The header comment at the top describes what the cell holds, so I extend it to mention the tap flash and the overridable resource key. Nothing else in the layout changes. The grid keeps its width binding and both row definitions. The border still spans both rows, the event stack keeps its ItemsSource and template, and the label keeps its opacity and text bindings. CreateMonthDayCell keeps its parameterless signature, so wherever it is probably used as a template factory it still fits.

A test should pin down the visible contract. A freshly built cell's overlay has Opacity 0 and is input-transparent. After the recognizer's tap fires, the bound command still receives the cell's context as its parameter. The colour resolves in order: a page Color, then an application Color, then the default. A non-Color value under the key falls through without an exception. The existing schedule test that waits for two shifts on the selected day should be unaffected, since the command path is untouched.

@@ -2,7 +2,9 @@
  * Builds in code the view for one day cell of the schedule's month grid. The cell is a bordered
  * grid whose width follows the page view model's WeekDayWidth. It holds a stack of event views and
  * a "{0} More" label. The cell's own binding context is passed to the day-tap command, used as the
- * event list, and read for the more-count values.
+ * event list, and read for the more-count values. A tap briefly flashes a highlight behind the
+ * border and events; its colour can be overridden by a page or application resource named
+ * "monthDayTapHighlightColor".
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -12,6 +14,10 @@
 {
     public partial class ScheduleView : ContentPage
     {
+        private const string MonthDayTapHighlightColorKey = "monthDayTapHighlightColor";
+        private const uint MonthDayTapHighlightFadeMilliseconds = 250;
+        private static readonly Color DefaultMonthDayTapHighlightColor = Color.FromRgba(0, 0, 0, 40);
+
         private Grid CreateMonthDayCell()
         {
             var grid = new Grid
@@ -31,6 +37,20 @@
             // The binding path "." passes the cell's own binding context as the command parameter.
             dayTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(dayTap);
+
+            // Added first so the border and events draw over it. It starts fully transparent and
+            // only becomes visible for a moment when the cell is tapped.
+            var highlight = new BoxView
+            {
+                InputTransparent = true,
+                Opacity = 0,
+                Color = GetMonthDayTapHighlightColor(),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(highlight, 0);
+            Grid.SetRowSpan(highlight, 2);
+            grid.Children.Add(highlight);
 
             // Every child is input-transparent, so taps anywhere in the cell reach the grid's
             // recognizer.
@@ -90,7 +110,32 @@
             moreLabel.SetBinding(Label.TextProperty, new Binding("MonthTabEventsMoreCount", stringFormat: "{0} More"));
             grid.Children.Add(moreLabel);
 
+            dayTap.Tapped += async (sender, e) =>
+            {
+                // No command means the tap does nothing, so there is nothing to acknowledge.
+                if (dayTap.Command == null)
+                    return;
+
+                // A quick second tap restarts the flash instead of queueing another fade.
+                ViewExtensions.CancelAnimations(highlight);
+                highlight.Opacity = 1;
+                await highlight.FadeTo(0, MonthDayTapHighlightFadeMilliseconds, Easing.CubicOut);
+            };
+
             return grid;
+        }
+
+        // The page's own resource wins over the application's, as for the converter, but a missing
+        // key or a value that is not a Color falls back to the default instead of throwing.
+        private Color GetMonthDayTapHighlightColor()
+        {
+            if (Resources.TryGetValue(MonthDayTapHighlightColorKey, out var pageValue) && pageValue is Color pageColor)
+                return pageColor;
+
+            if (Application.Current.Resources.TryGetValue(MonthDayTapHighlightColorKey, out var appValue) && appValue is Color appColor)
+                return appColor;
+
+            return DefaultMonthDayTapHighlightColor;
         }
     }
 }
